Dogs can only be knocked back by a hammer hit, and that push is always 3 units per second for 0.2 seconds because both numbers are fixed in the code. Designers want to tune how far a dog is pushed, and they want an optional setting that also pushes dogs away from explosions. A second hammer hit that lands during an earlier push should get its full push instead of being cut short by the first one's stop. A pooled dog should not come back still moving from an old push. By default, the first hammer hit should still push exactly as it does today.

Right now `Thick` is the dog's only knockback. It runs only from the bullet branch of `OnTriggerEnter2D`, when `weaponCurrent == Weapon.Hammer`. It sets `rigi.velocity` to `Vector2.right * 3f` when `CheckPositionPlayerLeft()` is true and to `Vector2.left * 3f` otherwise, then calls `Invoke("StopThick",0.2f)`. `StopThick` sets the velocity back to zero. Both the speed and the duration are literals, so changing the feel of a hit means changing the code. The explosion branch only reads `Explosion.damage` and calls `CheckHp`, so a blast never moves the dog.

There is also a timing flaw. `Thick` never cancels a pending `StopThick`. Say a hammer hits at t=0 and again at t=0.15. The first stop still fires at t=0.2, zeroing the second push after only 0.05 s. The second stop then fires at t=0.35 and does nothing. Once knockback is tunable, this gets worse: a longer `knockbackTime` makes overlapping pushes more likely.

I'll add three public fields next to the other tunables: `knockbackSpeed` (default 3), `knockbackTime` (default 0.2) and `knockbackOnExplosion` (default false). The prefab code builds the dog with `AddComponent<DogController>()` and never sets these fields. So the initializers apply, and a dog built there behaves as before for a single hammer hit. Explosion knockback stays off unless someone turns it on, so by default nothing about explosions changes.

For the direction, I'll split `Thick` in two. `Thick()` keeps its name and its call site, and passes `CheckPositionPlayerLeft()` to a new `ThickFrom(bool sourceIsLeft)`. `ThickFrom` pushes right when the source is on the left and left otherwise, at `knockbackSpeed`. It then calls `CancelInvoke("StopThick")` before `Invoke("StopThick", knockbackTime)`. I considered reusing `Thick` unchanged for explosions, but that pushes away from the player. A grenade landing on the far side of the dog would then throw the dog into the blast instead of away from it. For explosions, the source side is `col.transform.position.x < transform.position.x`. When the two x values are exactly equal, the dog goes left. That matches the existing rule, where "not left" means a push to the left.

The explosion push is skipped when `isDie` is set. `CheckHp` may have just called `Die`, which hides `dogBody` and disables the collider. Sliding an invisible, dead dog around serves no purpose. I leave the hammer path alone, including its push on the killing hit, so its behaviour stays as it is apart from the restart on a new push.

`Init` also gets `rigi.velocity = Vector2.zero`. When the game is finished, `Update` calls `CancelInvoke()` and deactivates a far-off dog. If that happens in the middle of a push, `StopThick` never runs. The body probably keeps that velocity when the pooled object is enabled again, and the dog would then slide on its own. Zeroing the velocity on enable makes every life start at rest. The comment in `Update` about no queued `StopThick` call is still true. The comment above the old body of `Thick` named 3 units per second and 0.2 s, so I'm rewriting it in terms of the new fields, with the defaults given as an example.

Some examples. With the defaults, a single hammer hit gives 3 × 0.2 = 0.6 units of travel, the same as now. With `knockbackSpeed` 5 and `knockbackTime` 0.3, the same hit gives 1.5 units. For the double hit at t=0 and t=0.15 with the defaults, the velocity now stays at 3 until t=0.35, so the second push runs its full 0.2 s instead of being cut to 0.05 s. Say `knockbackOnExplosion` is true, an explosion's centre is at x=2 and the dog is at x=4. If the blast leaves the dog alive, the dog is pushed right. If the blast kills it, the dog is not pushed.

A test should pin down four things. The first is that the default fields give a velocity of exactly ±3 that returns to zero after 0.2 s. The second is that a second `Thick` within the window holds the velocity until `knockbackTime` after that second call. The third is that explosions leave the velocity untouched while the flag is false. The fourth is that, with the flag on, a blast on the left pushes right and a killing blast does not push. It should also check that re-enabling a dog in mid-push starts it with zero velocity.

@@ -39,6 +39,19 @@
 	/// Once the game is finished, a dog more than 20 units from the camera is turned off.
 	/// </summary>
 	private float m_DistanceLimit = 20f;
+	/// <summary>
+	/// Speed, in units per second, of the push-back from a hammer hit (and from an explosion when
+	/// knockbackOnExplosion is set).
+	/// </summary>
+	public float knockbackSpeed = 3f;
+	/// <summary>
+	/// Seconds the push-back lasts before StopThick zeroes the velocity.
+	/// </summary>
+	public float knockbackTime = 0.2f;
+	/// <summary>
+	/// When true, an explosion also pushes the dog away from the explosion's centre.
+	/// </summary>
+	public bool knockbackOnExplosion = false;
 	// Use this for initialization
 	void OnEnable () 
 	{
@@ -108,6 +121,11 @@
 		{
 			float damageExp = col.gameObject.GetComponent<Explosion>().damage;
 			CheckHp(damageExp);
+			// A dog killed by the blast is not pushed, since its body is already hidden.
+			if(knockbackOnExplosion && !isDie)
+			{
+				ThickFrom(col.transform.position.x < transform.position.x);
+			}
 		}
 	}
 
@@ -279,17 +297,28 @@
 	/// </summary>
 	void Thick()
 	{
-		// Pushes the dog away from the player at 3 units per second. StopThick zeroes the velocity
-		// 0.2 s later, after about 0.6 units of travel.
-		if(CheckPositionPlayerLeft())
-		{
-			rigi.velocity = Vector2.right * 3f;
+		// Pushes the dog away from the player.
+		ThickFrom(CheckPositionPlayerLeft());
+	}
+
+	/// <summary>
+	/// Pushes the dog right when the source is on its left, otherwise left, at knockbackSpeed units
+	/// per second. StopThick zeroes the velocity knockbackTime seconds later; with the defaults of
+	/// 3 and 0.2 that is about 0.6 units of travel.
+	/// </summary>
+	void ThickFrom(bool sourceIsLeft)
+	{
+		if(sourceIsLeft)
+		{
+			rigi.velocity = Vector2.right * knockbackSpeed;
 		}
 		else
 		{
-			rigi.velocity = Vector2.left * 3f;
-		}
-		Invoke("StopThick",0.2f);
+			rigi.velocity = Vector2.left * knockbackSpeed;
+		}
+		// A new push restarts the timer, so an earlier pending stop cannot cut it short.
+		CancelInvoke("StopThick");
+		Invoke("StopThick", knockbackTime);
 	}
 
 	void StopThick()
@@ -367,6 +396,8 @@
 		// maximum.
 		hpMax = hp;
 		countTimeDamageStay = 0.1f;
+		// A dog turned off mid-push never ran StopThick, so each life starts at rest.
+		rigi.velocity = Vector2.zero;
 		dogBody.Walk();
 		ShowHpToUI();
 	}
